The control settings test finishes with the page still open, so nothing proves that restored defaults are saved on leaving or survive a restart. Extend it to check that defaults replace the earlier roll sensitivity and inverted pitch, both in storage and after a fresh run.

The test already covers the way in: a changed roll and an inverted pitch reach PlayerPrefs, and a simulated new run brings them back. Its ending is weaker. It drags slideRoll far left, sees 0 and checks that no errors were logged, with the page still open. If leaving the page failed to write restored defaults, the player would get the old settings back at the next start and this test would still pass.

I want the ending to restore the defaults, go back to the menu, look at the stored values and then start again. The restart already exists inline: reset the two GlobalInput statics to 1, load the intro, run 1.2 s. A second copy could drift from the first, so I move those steps into a small helper, NewRun, and call it in both spots. The first restart does the same steps in the same order, so the checks after it keep their meaning.

Pressing the defaults button again after the long drag matters, because the roll knob is then at 0 and saving that would test the least sensitivity instead. The default slider value is 0.8, and the stored roll is the slider times 1.25, so I expect 1. If the earlier choice were a slider value of 0.6, storage would hold 0.75 until the page is left; a missed save therefore fails the check. For pitch, storage holds -1.25 from the inverted choice. I only require a positive value, since the point is that the inversion is gone and the exact default magnitude still has to be checked elsewhere.

After the restart, GlobalInput.inputAilSense alone would prove little, because the reset itself puts it at 1. What the page shows is the better evidence: with a stale store, slideRoll would come back at the example 0.6 and checkPitch would be ticked, while correctly saved defaults give 0.8 and an empty box. The final check for logged errors then covers the second restart too.

@@ -23,6 +23,15 @@
 		// The platform is set before the click so the menus take mouse input in place of touches.
 		Application.platform = RuntimePlatform.OSXPlayer;
 		Scenes.ClickButton("backGround");
+	}
+
+	// A new run of the game: the statics start at their defaults and the intro reopens.
+	static void NewRun()
+	{
+		GlobalInput.inputAilSense = 1f;
+		GlobalInput.inputEleSense = 1f;
+		Application.LoadLevel("intro");
+		Host.Run(1.2f);
 	}
 
 	static GameObject Widget(string page, string name)
@@ -82,11 +91,7 @@
 		Assert.Equal(shown * 1.25f, PlayerPrefs.GetFloat("inputAilSense"), 4);
 		Assert.Equal(-1.25f, PlayerPrefs.GetFloat("inputEleSense" + GlobalInput.version), 4);
 
-		// A new run of the game: the statics start at their defaults and the intro reopens.
-		GlobalInput.inputAilSense = 1f;
-		GlobalInput.inputEleSense = 1f;
-		Application.LoadLevel("intro");
-		Host.Run(1.2f);
+		NewRun();
 		Assert.Equal(shown * 1.25f, GlobalInput.inputAilSense, 4);
 		Assert.Equal(-1.25f, GlobalInput.inputEleSense, 4);
 		Assert.Equal(shown, Widget("ControlSettings", "slideRoll").GetComponent<TouchSlideBar>().val, 4);
@@ -106,6 +111,16 @@
 		// A drag far past the end of the bar stops the knob there: the least sensitivity.
 		Drag(Widget("ControlSettings", "slideRoll"), -400f);
 		Assert.Equal(0f, Widget("ControlSettings", "slideRoll").GetComponent<TouchSlideBar>().val, 3);
+
+		// Defaults again, and this time the page is left: they replace the stored roll and inverted
+		// pitch, and a new run shows them.
+		Tap(Widget("ControlSettings", "tapDefaultSettings"));
+		Tap(Widget("ControlSettings", "tapBack"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("inputAilSense"), 3);
+		Assert.True(PlayerPrefs.GetFloat("inputEleSense" + GlobalInput.version) > 0f);
+		NewRun();
+		Assert.Equal(0.8f, Widget("ControlSettings", "slideRoll").GetComponent<TouchSlideBar>().val, 3);
+		Assert.False(Widget("ControlSettings", "checkPitch").GetComponent<TouchCheckBox>().state);
 		Assert.Empty(Debug.errors);
 	}
 
